The face overlay is unsteady. Each detection run replaces the published face outright, so the rectangles jump by whatever the detector's jitter is from one run to the next. A single run that misses the face, which happens with a turned head or a bad frame, makes the face disappear at once until a later run finds it again. I want optional smoothing of the face and crop rectangles across runs, and an optional number of missed runs during which the last face stays shown. Both must be off by default so current behaviour stays exactly as it is.

Today the processor starts a background detection on every FaceTrackingSpeed-th frame and publishes whatever that run produced. RunWorkerCompleted first sets Result to null and then, for a run that neither failed nor was cancelled, sets Result to the FaceDetectionResult built in DoWork. Process copies Result into the context on every frame. Between runs the same face is therefore shown for FaceTrackingSpeed frames, and then it is swapped wholesale for the new one. Nothing links one run to the next.

That lack of memory causes both visible problems. The detector returns fresh Face and Crop rectangles each time. Even for a still subject these differ by a few pixels, so the yellow face box and the crop frame twitch on every run. Worse, a run where the detector reports the starting rectangle unchanged gives IsFaceDetected false. The drawing side checks IsFaceDetected and draws nothing in that case, so one bad frame blanks the overlay until the next successful run, a full FaceTrackingSpeed frames later at best.

I am adding two knobs, both owned by this processor because they concern how detections are turned into the published result. The first is a smoothing weight in the range 0 up to but not including 1. It gives the weight of the previous face in the new rectangles. The second is a count of consecutive missed runs that may pass while the last face stays published. Zero is the natural default for both, and with both at zero every published result is exactly what DoWork built. That keeps the controller, which only sets FaceTrackingSpeed and calls ResetResult, getting what it gets now.

The state needed is the last result that found a face, as it was published, and a counter of misses since then. I keep these in two fields and route every finished, successful run through one private step that decides what to publish. For a run with a face, it blends the new Face and Crop with the remembered ones if smoothing is on and a face is remembered. It then remembers a copy of the outcome and clears the miss counter. For a run without a face, it republishes a copy of the remembered face while the counter is below the tolerance, and increments the counter. Once the tolerance is used up, it forgets the face and publishes the undetected run as it is.

Take a tolerance of 2 and four runs: a face at A, then three misses. Today the published sequence is A, undetected, undetected, undetected. With the change it becomes A, A, A, undetected. The counter goes 0, 1, 2. On the fourth run the comparison of 2 against 2 fails, so tracking resets. A negative tolerance fails the same comparison on the first miss, which matches the convention FaceTrackingSpeed already uses, where 0 or less turns the feature off. So I leave the tolerance as a plain property with no validation.

For smoothing I blend position and size separately: X, Y, Width and Height, each rounded to a whole pixel. Take a weight of 0.5, a previous face of (100, 80, 60, 60) and a detected face of (120, 80, 60, 60). Today the published face is (120, 80, 60, 60). With the change it is (110, 80, 60, 60). At 0.75 the X becomes 100 × 0.75 + 120 × 0.25 = 105. The crop gets the same weight as the face, because blending only one of them would leave the crop frame jumping around a steady face box.

NotFit stays as the detector reported it for the current frame. That flag is the detector's own judgement of whether the crop fits, and I have no faithful way to recompute it for a blended rectangle. A weighted mean of two crops that both lay inside the frame still lies inside it, so the flag and the rectangle should rarely disagree.

One case where plain blending is wrong is a real jump: the subject moves quickly, or a different face is picked up. Blending would then drag the box across the frame over several runs. The code already has the tool for this: Rectangle.IntersectsWith. If the new face does not overlap the remembered one, I take it as detected and let it become the new base. Note that IntersectsWith uses strict comparisons, so faces that only touch along an edge also count as a jump, which is the safer reading.

I validate the weight in its setter and throw ArgumentOutOfRangeException outside the range 0 up to but not including 1. A weight of 1 would freeze the first face for as long as new faces overlap it, and negative weights would overshoot. NaN slips past both comparisons, so it needs its own check. This is a setter misuse, not a runtime condition, so throwing there is better than silently clamping.

Failures and cancellations keep their current meaning. Result is still cleared first, swallowed errors still leave it empty, and other errors are still rethrown. They now also end tracking. That holds for both: a cancellation comes from ResetResult, and a failed run says nothing about where the face is. Not counting a failure as a miss keeps the existing promise that a failed run leaves no result rather than the previous one. To keep that promise readable I compute the outcome inside a lock first and rethrow afterwards, so the exception never leaves with the lock held and the behaviour order stays the same. I must also mend the comment above the clear and the doc comment on FaceDetectionResult, which calls it one detection run. With smoothing or hold-over it can now carry rectangles from earlier runs.

Resets need to forget the remembered face too. ResetResult is the controller's way of saying the old face no longer applies. CameraPlayingStarted starts a new scene. If either left the remembered face in place, the first run afterwards would be blended with a stale face, or a miss would bring it back. That would break exactly what ResetResult is for. Both now clear Result and the tracking state together.

Threading is the subtle part. Process holds SyncRoot while it reads Result. RunWorkerCompleted probably runs on a thread-pool thread, or on whatever context was current when Process started the worker. The controller calls ResetResult from its own thread. Until now only a single reference was swapped, and that is atomic. The new step reads and writes two fields and depends on their being consistent. So I take SyncRoot in RunWorkerCompleted, ResetResult and CameraPlayingStarted around all tracking work. Process never waits on the worker while holding the lock, and Monitor is re-entrant if completion runs on the same thread, so this adds no deadlock. The lock is held only for a few field updates. I use the lock statement, which does the same Monitor enter and exit that Process performs by hand.

A few cases need care. A run whose Result is not a FaceDetectionResult publishes null, as today, and also resets tracking. The held-over face is returned as a clone, and the remembered copy is separate from the published instance, so nothing outside can alter the base for the next blend. The frame cadence, the busy-worker skip and the detection itself are untouched.

Tests should pin the following. With both settings at their defaults, published results equal the detector's output run for run. A tolerance of 2 gives A, A, A, undetected for a face and three misses. The example blends give (110, 80, 60, 60) at 0.5 and X = 105 at 0.75. A non-overlapping face is published unblended. A weight of 1, a negative weight or NaN throws. After ResetResult or CameraPlayingStarted, the next run is neither blended with the old face nor replaced by it on a miss. A swallowed error still leaves Result null and the next face starts fresh.

@@ -11,7 +11,9 @@
 namespace Mars.quariVia.Core.Processors
 {
 	/// <summary>
-	/// One detection run. Process hands the context a copy, not the instance this processor keeps.
+	/// The face published for one detection run. With smoothing or miss tolerance turned on, the
+	/// rectangles may be blended with or held over from earlier runs. Process hands the context a
+	/// copy, not the instance this processor keeps.
 	/// </summary>
 	public class FaceDetectionResult
 	{
@@ -50,6 +52,19 @@
 
 		private bool disposed;
 		private long framesCounter;
+		private double faceSmoothing;
+
+		/// <summary>
+		/// The last run that found a face, as it was published. It is the base for smoothing and
+		/// the face held over missed runs. Guarded by SyncRoot.
+		/// </summary>
+		[CanBeNull]
+		private FaceDetectionResult lastDetected;
+
+		/// <summary>
+		/// Runs in a row that found no face since lastDetected was published. Guarded by SyncRoot.
+		/// </summary>
+		private int missedDetections;
 
 		#endregion Fields
 
@@ -73,18 +88,48 @@
 
 		public int FaceTrackingSpeed { get; set; }
 
+		/// <summary>
+		/// Weight of the previous face in the published rectangles, from 0 up to but not including 1.
+		/// Each run that finds a face publishes previous * FaceSmoothing + detected * (1 - FaceSmoothing)
+		/// for both the face and the crop rectangle. 0, the default, publishes the detected rectangles
+		/// as they are. A face that no longer overlaps the previous one is taken as it is, so a jump
+		/// is not dragged across the frame.
+		/// </summary>
+		public double FaceSmoothing
+		{
+			get { return faceSmoothing; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value >= 1)
+					throw new ArgumentOutOfRangeException("value", value, "FaceSmoothing must be in [0, 1)");
+				faceSmoothing = value;
+			}
+		}
+
+		/// <summary>
+		/// How many runs in a row may find no face while the last face stays published. The next
+		/// miss after that publishes the undetected result. 0 or less, the default, drops the face
+		/// on the first miss.
+		/// </summary>
+		public int MissedDetectionsTolerance { get; set; }
+
 		#endregion Propertes
 
 		#region Methods
 
 		/// <summary>
 		/// Cancellation is only requested. A run in progress still finishes, but its result is
-		/// dropped through args.Cancel.
+		/// dropped through args.Cancel. The tracked face is forgotten too, so the next run is neither
+		/// blended with it nor replaced by it on a miss.
 		/// </summary>
 		public void ResetResult()
 		{
 			worker.CancelAsync();
-			Result = null;
+			lock (SyncRoot)
+			{
+				Result = null;
+				ResetTracking();
+			}
 		}
 
 		/// <summary>
@@ -121,10 +166,17 @@
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
 		{
-			// Cleared first, so a failed or cancelled run leaves no result rather than the
-			// previous one.
-			Result = null;
 			Exception error = args.Error;
+			lock (SyncRoot)
+			{
+				// Cleared first, so a failed or cancelled run leaves no result rather than the
+				// previous one. Such a run also ends tracking, so the next face starts afresh.
+				Result = null;
+				if (error != null || args.Cancelled)
+					ResetTracking();
+				else
+					Result = Track(args.Result as FaceDetectionResult);
+			}
 			if (error != null)
 			{
 				// These three failures are swallowed and only leave Result empty. Any other error
@@ -137,15 +189,17 @@
 				}
 				throw error;
 			}
-			if (args.Cancelled)
-				return;
-			Result = args.Result as FaceDetectionResult;
 		}
 
 		internal override void CameraPlayingStarted()
 		{
 			base.CameraPlayingStarted();
-			Result = null;
+			lock (SyncRoot)
+			{
+				Result = null;
+				// A new playback shows a new scene, so an old face is neither blended in nor held.
+				ResetTracking();
+			}
 			// Restarting the count makes the first detection after playback starts fall on frame
 			// number FaceTrackingSpeed again.
 			framesCounter = 0;
@@ -179,6 +233,67 @@
 			framesCounter++;
 			if (!worker.IsBusy && FaceTrackingSpeed > 0 && framesCounter % FaceTrackingSpeed == 0)
 				worker.RunWorkerAsync(context.Source.Clone());
+		}
+
+		/// <summary>
+		/// Turns the result of a finished run into the one to publish. Must be called under SyncRoot.
+		/// A run that finds a face is blended with the last published face and becomes the new one.
+		/// A run that finds none republishes the last face while fewer than MissedDetectionsTolerance
+		/// misses have passed. After that, tracking ends and the run is published as it is.
+		/// </summary>
+		[CanBeNull]
+		private FaceDetectionResult Track([CanBeNull] FaceDetectionResult detected)
+		{
+			if (detected == null)
+			{
+				ResetTracking();
+				return null;
+			}
+			if (detected.IsFaceDetected)
+			{
+				double smoothing = faceSmoothing;
+				if (lastDetected != null && smoothing > 0 && lastDetected.Face.IntersectsWith(detected.Face))
+				{
+					detected.Face = Blend(lastDetected.Face, detected.Face, smoothing);
+					detected.Crop = Blend(lastDetected.Crop, detected.Crop, smoothing);
+				}
+				lastDetected = detected.Clone();
+				missedDetections = 0;
+				return detected;
+			}
+			if (lastDetected != null && missedDetections < MissedDetectionsTolerance)
+			{
+				missedDetections++;
+				return lastDetected.Clone();
+			}
+			ResetTracking();
+			return detected;
+		}
+
+		/// <summary>
+		/// Weighted mean of two rectangles, with position and size each rounded to whole pixels.
+		/// </summary>
+		private static Rectangle Blend(Rectangle previous, Rectangle current, double weight)
+		{
+			return new Rectangle(
+				Mix(previous.X, current.X, weight),
+				Mix(previous.Y, current.Y, weight),
+				Mix(previous.Width, current.Width, weight),
+				Mix(previous.Height, current.Height, weight));
+		}
+
+		private static int Mix(int previous, int current, double weight)
+		{
+			return (int)Math.Round(previous * weight + current * (1 - weight));
+		}
+
+		/// <summary>
+		/// Forgets the tracked face. Must be called under SyncRoot.
+		/// </summary>
+		private void ResetTracking()
+		{
+			lastDetected = null;
+			missedDetections = 0;
 		}
 
 		#endregion Methods
